The bank status request sends the BIC exactly as the caller passes it. A BIC that a customer types or pastes often has spaces in it or lower-case letters, so every caller has to clean it up before creating the request. Let callers ask, when they create the request, for white space to be removed from the BIC and its letters to be upper-cased. This has to be optional: code that creates the request as it does today must keep sending the BIC unchanged, and a null BIC must still be rejected in the same way.

The constructor takes a project and a BIC, throws an Exception with the text "'bic' is a mandatory field" when the BIC is null, and otherwise stores the argument in the bic field as it is. addParameters later puts that field into the request under BIC_REQ. Nothing between these two points touches the value, and the comment in the constructor says so: any value other than null is sent unchanged. That is a clear contract, but it leaves the clean-up of typed input entirely to the caller.

A BIC consists of letters and digits and is conventionally written in upper case, while people type it in lower case or paste it in groups separated by spaces. If a caller passes "abcd de 2x" today, the bic field holds "abcd de 2x" and exactly that goes into the parameter list. With merchantId 1000 and projectId 20, the hash seed by the rule in the addParameters comment is then "100020abcd de 2x". The service probably does not recognise such a value, although the bank it means is obvious.

I don't want to clean up the value for everybody. The present comment promises unchanged transmission, and a caller may rely on it, for instance to check a BIC precisely as it was entered. So the behaviour becomes a choice through a second constructor with a third argument, normalizeBic. The existing two-argument constructor stays and passes false to it, which means that current calls compile as before and store the same string as before. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies that are not rebuilt.

The clean-up belongs in the constructor rather than in addParameters. The bic field is protected, so a subclass may read it, and it should see the same value that is sent. It also means that the existing example about the hash seed needs no second rule: the value is already normalized when addParameters reads it. With normalizeBic set to true, "abcd de 2x" is stored as "ABCDDE2X" and the seed becomes "100020ABCDDE2X". With false, both remain as they are today.

The normalization itself is deliberately narrow. It drops every character for which Char.IsWhiteSpace is true, so it covers tabs, line breaks and the non-breaking spaces that come along with pasted text, not only the plain space. All remaining characters go through Char.ToUpperInvariant. The culture-sensitive Char.ToUpper would be wrong here, since under a Turkish culture it turns "i" into a dotted capital I, which can't occur in a BIC. Other characters, such as a hyphen or a full stop, are kept. They may be a typing mistake, and removing them could turn a wrong entry into the BIC of a different bank.

The null check has to run before the normalization, because the helper reads the length of the string and iterates over it. Both constructors therefore go through the same check and throw the same Exception with the same text. A BIC that consists only of white space becomes an empty string when normalizeBic is true. I leave that case without a new exception: an empty string passes the check today and is sent as it is, and the option should not introduce a second rule about what counts as missing.

Two comments have to follow the behaviour. The constructor comment can no longer say without qualification that any other value is sent unchanged, and the header should mention the option, because it describes what the request does. The comment in addParameters remains true, but one more example there shows that "x " with the option makes the same seed as "X". The BIC in the result comes from the reply, according to the header, so the option concerns only the outgoing value.

A test should pin down both sides through a small subclass that exposes the protected bic field. The two-argument constructor and the three-argument one with false must both keep "abcd de 2x", while true must give "ABCDDE2X". Further cases worth having are an already clean BIC, which true must leave alone, a value with a tab or non-breaking space, a hyphen that survives, and "i" under a Turkish current culture. Null must throw from both constructors, whatever the value of normalizeBic is.

@@ -1,7 +1,8 @@
 /*
  * Looks up the giropay status of one bank by BIC. It returns the bank code, BIC, bank name and two
  * numeric flags from the verified reply. The numeric fields are nullable and accept either JSON
- * integers or numeric strings.
+ * integers or numeric strings. The BIC is sent as given, unless the caller asks for it to be
+ * normalized, which removes white space and upper-cases the letters.
  */
 using System;
 using System.Text;
@@ -23,14 +24,27 @@
         protected String bic;
 
         public GiropayBankstatusRequest(Project project, String bic)
+            : this(project, bic, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that can normalize a BIC as typed or pasted by a customer.
+        /// </summary>
+        /// <param name="project">the project the request is made for</param>
+        /// <param name="bic">the BIC of the bank, must not be null</param>
+        /// <param name="normalizeBic">true to remove white space from the BIC and upper-case its
+        /// letters, false to send it unchanged</param>
+        public GiropayBankstatusRequest(Project project, String bic, bool normalizeBic)
             : base(project)
         {
-            // A null BIC throws before any request is built; any other value is sent unchanged.
+            // A null BIC throws before any request is built; any other value is sent unchanged
+            // unless normalizeBic is set.
             if (bic == null)
             {
                 throw new Exception("'bic' is a mandatory field");
             }
-            this.bic = bic;
+            this.bic = normalizeBic ? normalize(bic) : bic;
         }
 
         protected override String getRequestUrl()
@@ -41,6 +55,7 @@
         protected override void addParameters(List<RequestEntry> parameters)
         {
             // With merchantId 1000 and projectId 20, a BIC "X" makes the hash seed "100020X".
+            // A BIC "x " makes the same seed if the caller asked for it to be normalized.
             parameters.Add(new RequestEntry { Key = BIC_REQ, Value = this.bic });
         }
 
@@ -74,6 +89,24 @@
         }
 
         /// <summary>
+        /// Removes all white space and upper-cases the letters. Other characters, such as hyphens,
+        /// are kept, so that a mistyped BIC is not turned into a different one.
+        /// </summary>
+        private static String normalize(String bic)
+        {
+            StringBuilder result = new StringBuilder(bic.Length);
+            foreach (char c in bic)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    // Invariant, because a Turkish culture would map "i" to a dotted capital I.
+                    result.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// to string method.
         /// </summary>
         public override String ToString()
